Undo and redo in the image editor bring back only the picture, not the rest of what belonged to it. Opening or pasting a second image and then undoing shows the first one again, yet Restaurar Original jumps to the second. Undoing every change back to the image loaded at start still counts as unsaved work, so closing asks about discarding nothing. Each undo or redo step should return the picture together with its own original and its changed or unchanged status. Any extra originals kept alive must count towards the existing history memory limit, even if fewer steps then fit.

The history here is two lists of plain bitmaps, myDesfazer and myRefazer. The shown picture, however, travels with two more facts: myOriginal, which Restaurar Original returns to, and myAlterada, which helps decide whether closing asks for confirmation. Neither of those is recorded when a picture moves onto a list, so neither can come back when it leaves one. That is the cause of both symptoms, and it is why I want to treat them as one problem.

The original goes wrong in Definir_Imagem. Every load disposes the old myOriginal and replaces it with a copy of the new image, and only then hands the new image to Trocar_Atual, which pushes the previous picture for undo. By the time the user can undo, the previous picture's original is already gone. Desfazer then puts the old picture on the canvas through Exibir and never touches myOriginal.

The flag goes wrong in Exibir, which sets myAlterada to true unconditionally. That is right for a rotation or a crop, but Desfazer and Refazer end in the same method. Once anything has changed, no amount of undoing can make the flag false again, although the comment on the field describes it as whether the image differs from what was loaded at start.

Take a 4000x3000 image A loaded at start, followed by opening a 1600x1200 image B. Today myOriginal is a copy of B, myDesfazer holds A and myAlterada is true. One undo shows A, but myOriginal is still the copy of B and myAlterada is still true, so restoring the original while looking at A produces a 1600x1200 picture of something else. With the new lines, the undo entry holds A, the copy of A and false. The undo brings all three back, and a redo then returns B, the copy of B and true.

The simpler case is one rotation of A followed by one undo. Today the bitmap is the very one that was loaded, yet myAlterada stays true and closing asks the user whether to discard. Under the new lines the entry pushed before the rotation carries false, so undoing gives false, and redoing the rotation gives true again.

I considered patching each symptom where it shows. Clearing myAlterada whenever myDesfazer becomes empty looks tempting, but it is wrong in two situations. Limitar_Historico can drop the oldest entries, so the bottom of the list need not be the loaded image. An editor that starts empty and then opens a file also has an empty undo list, with the flag deliberately true. Recording the flag with each picture avoids having to reason about list positions at all.

For the original, a parallel list of originals would need the same pushes, pops and trims as the bitmap lists, and any slip would silently pair a picture with the wrong original. A small private class, clsEstado, holding Imagem, Original and Alterada keeps the three together by construction. Pegar_Estado_Atual builds one from the current fields, and the three places that push a picture all use it.

Ownership is the delicate part. A picture belongs to exactly one place at a time, but an original is shared: ten rotations of A produce ten entries that all point at the same copy. Disposing the original with each entry would break the ones that remain. So Descartar_Estado always disposes the picture, and disposes the original only when it is neither myOriginal nor referenced by an entry in either list. Copying the original into every entry would make disposal trivial, but it would double the memory for the most ordinary sequence of edits, so I reject that.

That check only works if the entry being dropped has already left its list. Limpar therefore takes the entries into an array, clears the list and then discards them one by one, while Limitar_Historico removes the oldest entry before discarding it. When several cleared entries share an original nobody else needs, Dispose runs on it more than once, which is harmless for a Bitmap. Limpar has to stop being static, since it now needs the instance's lists.

The order inside Trocar_Atual matters for the same reason. The current state is pushed first, so its original is protected by myDesfazer. The redo list is cleared next, and only afterwards does myOriginal take the new value. The trim runs last, when it can already tell which originals survive solely because of the history. Executar passes the current myOriginal through, because an ordinary operation does not change where restoring leads; only Definir_Imagem supplies a new one.

Keeping older originals alive costs memory, and the limit has to see it. A 4000x3000 bitmap counts as 48,000,000 bytes. If the user opens a series of such images, each earlier entry now retains its picture and its original, 96,000,000 bytes together. Eight of those come to 768,000,000, and a ninth would reach 864,000,000, beyond the 838,860,800 allowed, whereas today up to seventeen pictures fit. Counting only pictures would let the true total run to about twice the limit, so Pegar_Bytes_Historico adds each distinct original once and skips myOriginal, which would be in memory anyway. Successive rotations of a single image all share the current original, so they still fit seventeen deep.

Definir_Imagem also gains a safer order. It currently disposes myOriginal before copying the new image, so a failure in the copy would leave the field pointing at a disposed bitmap. Making the copy first means a failure there leaves the current picture and its original alone. The final assignment of bAlterada stays, because the first image does not go through Trocar_Atual and still needs its flag set.

Callers should notice nothing in how they use the form. They construct it, call CALTARIX_Carregar with a path or bytes and read CALTARIX_Resultado, and none of that is affected. One limit I leave as it is: Restaurar Original remains an ordinary operation recorded in the history, so its result counts as changed even when it matches the loaded picture. Detecting that would mean comparing content, which is a separate question.

A test should pin down the pairing rather than just the picture. Load A, open B, undo, restore, and check the dimensions are A's; then undo the restore, redo up to B and restore again, expecting B's. Since making a new change clears redo, that second half needs to start from a fresh A and B sequence. Another test should rotate, undo and close without a question, then rotate, undo, redo and close with one. A third should open enough large images to force trimming, and then undo and restore at every remaining step to show that no surviving entry refers to a disposed original.

@@ -50,15 +50,17 @@
         private readonly clsEditor_Imagem_Opcoes myOpcoes;
 
         /// <summary>
-        /// Both lists own their bitmaps and dispose them when cleared or trimmed. The last element
-        /// of each is the next one to restore.
-        /// </summary>
-        private readonly List<Bitmap> myDesfazer = new List<Bitmap>();
-        private readonly List<Bitmap> myRefazer = new List<Bitmap>();
-
-        /// <summary>
-        /// myOriginal is what Restaurar Original returns to. myAtual is the bitmap shown on the
-        /// canvas; null means nothing is loaded, and most actions then do nothing.
+        /// Both lists own the pictures of their entries and dispose them when cleared or trimmed.
+        /// Originals may be shared between entries, see Descartar_Estado. The last element of each
+        /// list is the next one to restore.
+        /// </summary>
+        private readonly List<clsEstado> myDesfazer = new List<clsEstado>();
+        private readonly List<clsEstado> myRefazer = new List<clsEstado>();
+
+        /// <summary>
+        /// myOriginal is what Restaurar Original returns to; it always belongs to the picture being
+        /// shown, also after undo and redo. myAtual is the bitmap shown on the canvas; null means
+        /// nothing is loaded, and most actions then do nothing.
         /// </summary>
         private Bitmap? myOriginal;
         private Bitmap? myAtual;
@@ -71,8 +73,9 @@
         private string? myArquivo_Inicial;
 
         /// <summary>
-        /// True once the image differs from what was loaded at start. Together with
-        /// Cores_Pendentes, it decides whether closing asks for confirmation.
+        /// True while the image differs from what was loaded at start. Undoing back to the loaded
+        /// image makes it false again. Together with Cores_Pendentes, it decides whether closing
+        /// asks for confirmation.
         /// </summary>
         private bool myAlterada;
         /// <summary>
@@ -332,20 +335,21 @@
 
         /// <summary>
         /// Discards any pending slider preview without applying it. The first image bypasses
-        /// history. Later images go through Trocar_Atual, so the previous image can be undone. The
-        /// final assignment to myAlterada overrides the true that Exibir sets.
+        /// history. Later images go through Trocar_Atual with their own original, so undoing
+        /// brings back the previous image and the original that belongs to it. The final assignment
+        /// to myAlterada overrides the true that Trocar_Atual sets.
         /// </summary>
         private void Definir_Imagem(Bitmap objImagem, bool bAlterada)
         {
             Zerar_Cores();
 
-            myOriginal?.Dispose();
-            // The original is replaced on every load, so Restaurar returns to the most recently
-            // loaded image, not the first one.
-            myOriginal = CALTARIXEditor_Imagem_Operacoes.Copiar(objImagem);
+            // Every load brings its own original. It is copied before anything is replaced, so a
+            // failure here leaves the current image and its original untouched.
+            Bitmap objOriginal = CALTARIXEditor_Imagem_Operacoes.Copiar(objImagem);
 
             if (myAtual == null)
             {
+                myOriginal = objOriginal;
                 myAtual = objImagem;
                 caltarixCanvas.CALTARIX_Imagem = objImagem;
                 caltarixCanvas.CALTARIX_Ajustar_Tela();
@@ -353,7 +357,7 @@
             }
             else
             {
-                Trocar_Atual(objImagem);
+                Trocar_Atual(objImagem, objOriginal);
             }
 
             myAlterada = bAlterada;
@@ -476,22 +480,26 @@
 
             if (objNova != null)
             {
-                Trocar_Atual(objNova);
-            }
-        }
-
-        /// <summary>
-        /// The bitmap being replaced moves to the undo list and is not disposed. Any new change
-        /// invalidates redo, so those bitmaps are disposed.
-        /// </summary>
-        private void Trocar_Atual(Bitmap objNova)
-        {
-            myDesfazer.Add(myAtual!);
+                Trocar_Atual(objNova, myOriginal!);
+            }
+        }
+
+        /// <summary>
+        /// The state being replaced moves to the undo list and is not disposed. Any new change
+        /// invalidates redo, so those entries are discarded. objOriginal is the original of the new
+        /// bitmap: the current one for an operation, a new one for a loaded image.
+        /// </summary>
+        private void Trocar_Atual(Bitmap objNova, Bitmap objOriginal)
+        {
+            myDesfazer.Add(Pegar_Estado_Atual());
             Limpar(myRefazer);
 
+            // Assigned before trimming, so the budget sees which originals only the history keeps.
+            myOriginal = objOriginal;
+
             Limitar_Historico();
 
-            Exibir(objNova);
+            Exibir(objNova, true);
         }
 
         /// <summary>
@@ -499,10 +507,10 @@
         /// not stay in crop mode for a different image. Every change path also ends here,
         /// refreshing the size fields and the screen.
         /// </summary>
-        private void Exibir(Bitmap objImagem)
+        private void Exibir(Bitmap objImagem, bool bAlterada)
         {
             myAtual = objImagem;
-            myAlterada = true;
+            myAlterada = bAlterada;
             caltarixCanvas.CALTARIX_Imagem = objImagem;
 
             if (barButtonItem_Cortar.Down)
@@ -527,10 +535,48 @@
         {
             // Drops the oldest entries first but always keeps at least one, even if that single
             // entry exceeds the limit. The sum is recalculated after each removal.
-            while (myDesfazer.Count > 1 && myDesfazer.Sum(b => (long)Pegar_Bytes(b)) > cntHistorico_Maximo_Bytes)
-            {
-                myDesfazer[0].Dispose();
+            while (myDesfazer.Count > 1 && Pegar_Bytes_Historico() > cntHistorico_Maximo_Bytes)
+            {
+                clsEstado objAntigo = myDesfazer[0];
                 myDesfazer.RemoveAt(0);
+
+                Descartar_Estado(objAntigo);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pictures of the undo list plus each original that only the history keeps
+        /// alive. A shared original counts once, and the current one does not count, because it is
+        /// in memory anyway.
+        /// </summary>
+        private long Pegar_Bytes_Historico()
+        {
+            long lImagens = myDesfazer.Sum(e => Pegar_Bytes(e.Imagem));
+            long lOriginais = myDesfazer.Select(e => e.Original).Where(o => !ReferenceEquals(o, myOriginal)).Distinct().Sum(o => Pegar_Bytes(o));
+
+            return lImagens + lOriginais;
+        }
+
+        private clsEstado Pegar_Estado_Atual()
+        {
+            return new clsEstado(myAtual!, myOriginal!, myAlterada);
+        }
+
+        /// <summary>
+        /// The entry must already be out of its list. Its picture belongs to it alone, but its
+        /// original is disposed only when neither the current image nor another entry uses it.
+        /// </summary>
+        private void Descartar_Estado(clsEstado objEstado)
+        {
+            objEstado.Imagem.Dispose();
+
+            bool bEm_Uso = ReferenceEquals(objEstado.Original, myOriginal)
+                || myDesfazer.Any(e => ReferenceEquals(e.Original, objEstado.Original))
+                || myRefazer.Any(e => ReferenceEquals(e.Original, objEstado.Original));
+
+            if (!bEm_Uso)
+            {
+                objEstado.Original.Dispose();
             }
         }
 
@@ -557,14 +603,15 @@
             // Undoing discards unapplied slider changes instead of consolidating them.
             Zerar_Cores();
 
-            Bitmap objAnterior = myDesfazer[myDesfazer.Count - 1];
+            clsEstado objAnterior = myDesfazer[myDesfazer.Count - 1];
             myDesfazer.RemoveAt(myDesfazer.Count - 1);
 
-            // The current bitmap moves to redo and stays alive, so Refazer can show it again.
-            // Exibir marks the image as changed.
-            myRefazer.Add(myAtual!);
-
-            Exibir(objAnterior);
+            // The current state moves to redo and stays alive, so Refazer can show it again. The
+            // original and the changed flag come back together with the picture.
+            myRefazer.Add(Pegar_Estado_Atual());
+
+            myOriginal = objAnterior.Original;
+            Exibir(objAnterior.Imagem, objAnterior.Alterada);
         }
 
         private void Refazer()
@@ -576,23 +623,27 @@
 
             Zerar_Cores();
 
-            Bitmap objProximo = myRefazer[myRefazer.Count - 1];
+            clsEstado objProximo = myRefazer[myRefazer.Count - 1];
             myRefazer.RemoveAt(myRefazer.Count - 1);
 
-            // This mirrors Desfazer, moving the current bitmap back onto the undo list.
-            myDesfazer.Add(myAtual!);
-
-            Exibir(objProximo);
-        }
-
-        private static void Limpar(List<Bitmap> Lista)
-        {
-            foreach (Bitmap objImagem in Lista)
-            {
-                objImagem.Dispose();
-            }
-
+            // This mirrors Desfazer, moving the current state back onto the undo list.
+            myDesfazer.Add(Pegar_Estado_Atual());
+
+            myOriginal = objProximo.Original;
+            Exibir(objProximo.Imagem, objProximo.Alterada);
+        }
+
+        private void Limpar(List<clsEstado> Lista)
+        {
+            // The list is emptied first, so Descartar_Estado does not take the entries being
+            // discarded for users of their originals.
+            clsEstado[] AEstado = Lista.ToArray();
             Lista.Clear();
+
+            foreach (clsEstado objEstado in AEstado)
+            {
+                Descartar_Estado(objEstado);
+            }
         }
 
         private void Descartar_Tudo()
@@ -1037,6 +1088,30 @@
 
         #endregion "Salvar e Cancelar"
 
+        #region "Estado do histórico"
+
+        /// <summary>
+        /// One step of the history: the picture, the original it can be restored to, and whether it
+        /// already differed from what was loaded at start.
+        /// </summary>
+        private class clsEstado
+        {
+            public clsEstado(Bitmap objImagem, Bitmap objOriginal, bool bAlterada)
+            {
+                Imagem = objImagem;
+                Original = objOriginal;
+                Alterada = bAlterada;
+            }
+
+            public Bitmap Imagem { get; }
+
+            public Bitmap Original { get; }
+
+            public bool Alterada { get; }
+        }
+
+        #endregion "Estado do histórico"
+
         #region "Itens da combo"
 
         /// <summary>
